A workbench definition can report the stereotype half of a class name such as "Order:Document", but not the class half. Anyone needing plain "Order" must split the string themselves and know its separator. Offer the bare class name directly, keeping stored values and existing results unchanged.

The class name of a definition may hold two pieces of information joined by a colon. StereotypeName already knows this: it splits className on ":" and returns the second piece, or an empty string when there is none. The first piece has no counterpart, and the separator is only a literal inside that getter. A caller who wants the class itself therefore has to repeat the colon convention, and the copies can drift apart.

I add a read-only property, ClassNameWithoutStereotype, next to StereotypeName, and move the colon into a public constant, StereotypeSeparator, that both getters use. Changing what ClassName returns is not an option: the design tree code assigns to it, and the rest of the program probably expects the combined value back. The constant stays a string because the existing AlfaStrArray call takes one. For the new getter I prefer an ordinal IndexOf with Substring over a second AlfaStrArray, since only the text before the first separator matters and I don't want to depend on how that type treats empty pieces.

With className "Order:Document", StereotypeName gives "Document" today and still does, while the new property gives "Order". With plain "Order", StereotypeName gives an empty string and the new property gives "Order", because a missing separator means the whole value is the class. "Order:Document:Draft" also gives "Order", as the cut is at the first colon. A value starting with a colon gives an empty class name, which is honest: there is no class in it. A null or empty className gives an empty string instead of failing on IndexOf.

The new property is derived purely from className and has no setter, so there is no second state to keep in step. Tests should pin the combined, plain, multi-colon, leading-colon and null or empty cases, and check that StereotypeName still returns the same for "Order:Document" and "Order". If some designer code lists public properties by reflection, the extra one could appear there, which still has to be checked.

@@ -19,6 +19,11 @@
 	public const string XMLTAG = "AlfaDataWorkbench";
 
 	/// <summary>
+	/// Разделитель имени класса и стереотипа в ClassName
+	/// </summary>
+	public const string StereotypeSeparator = ":";
+
+	/// <summary>
 	/// Параметр со ссылками на рабочие среды данных
 	/// </summary>
 	public static string PARAM_IN_DWB_REFS = "@ALF_DWB_REFS";
@@ -305,11 +310,27 @@
 		{
 			// Takes the part after the first colon, for example "Order:Document" gives "Document";
 			// no colon gives an empty string.
-			AlfaStrArray arr = new AlfaStrArray(className, ":");
+			AlfaStrArray arr = new AlfaStrArray(className, StereotypeSeparator);
 			if (arr.Count > 1)
 				return arr[1];
 
 			return "";
+		}
+	}
+
+	/// <summary>
+	/// Имя класса без стереотипа
+	/// </summary>
+	public string ClassNameWithoutStereotype
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(className))
+				return "";
+
+			// No separator means that the whole value is the class name.
+			int pos = className.IndexOf(StereotypeSeparator, StringComparison.Ordinal);
+			return (pos >= 0) ? className.Substring(0, pos) : className;
 		}
 	}
 	#endregion
